When a marked off-hand weapon is refused while being put back in the off hand, or while both weapons are being drawn, it loses its mark and the log says nothing. The log should name the weapon and say why it was refused, so the loss can be diagnosed.

Both places that return a weapon to the off hand end the same way. If WantsOffHand or EquipOffHand answers false, OffHandMark is removed and the code moves on. Removing the mark is right, since the item should not be tried again, but two bare false results carry no explanation. Loading is true at that moment, and EquipOffHand probably keeps its own messages quiet then, so the player just finds the left hand empty.

Making EquipOffHand speak during Loading would cover only half the refusals, because WantsOffHand can say no first. Turning both return values into reasons would disturb the patches, which combine them as plain booleans. I prefer one private helper that removes the mark and then works out the reason from the item, the main hand and the player's state. Both places call it, so the wording stays the same. It runs only after a refusal, so successful equips are untouched.

Take a weapon named Axe that uses durability and has 0 left, with a suitable main weapon and the player idle. Today its mark disappears and these lines log nothing. With the helper the mark still disappears, and the log reads "Dual wielding: Axe did not return to the off hand because it is broken." If the main hand is empty instead, the reason becomes "the main hand holds no other weapon that can be dual wielded".

RightItem may be unusable when the feature is not on, so the helper reads it only when On is true. A player who is not the local one still loses the mark but produces no log line, since that refusal is expected and would be noise. The last branch covers an item that is already equipped or no longer carried. Tests should pin down that the mark goes in every refused case, that each state yields its own reason, and that an accepted weapon keeps its mark without a refusal line.

@@ -416,13 +416,31 @@
                     // An item that can no longer go in the off hand loses its mark, so it is not
                     // tried again.
                     if (!WantsOffHand(player, item) || !EquipOffHand(player, item, false))
-                        item.m_customData.Remove(OffHandMark);
+                        DropMark(player, item);
                 }
             }
             finally
             {
                 Loading = false;
             }
+        }
+
+        private static void DropMark(Player player, ItemDrop.ItemData item)
+        {
+            item.m_customData.Remove(OffHandMark);
+            // Only the local player can use the off hand, so a refusal for anyone else is expected.
+            if (player != Player.m_localPlayer) return;
+
+            var main = On ? RightItem(player) : null;
+            string detail;
+            if (!On) detail = "dual wielding is off or unusable";
+            else if (!CanDual(item)) detail = "it cannot be dual wielded";
+            else if (main == null || main == item || !CanDual(main)) detail = "the main hand holds no other weapon that can be dual wielded";
+            else if (player.InAttack() || player.InDodge()) detail = "nothing changes hands mid swing or mid dodge";
+            else if (item.m_shared.m_useDurability && item.m_durability <= 0f) detail = "it is broken";
+            else detail = "it is already equipped or no longer carried";
+
+            Plugin.Log.LogInfo("Dual wielding: " + item.m_shared.m_name + " did not return to the off hand because " + detail + ".");
         }
 
         internal static bool ShowBoth(Humanoid humanoid, bool onlyRightHand, bool animation)
@@ -445,7 +463,7 @@
             try
             {
                 left.m_customData[OffHandMark] = "1";
-                if (!WantsOffHand(player, left) || !EquipOffHand(player, left, true)) left.m_customData.Remove(OffHandMark);
+                if (!WantsOffHand(player, left) || !EquipOffHand(player, left, true)) DropMark(player, left);
             }
             finally
             {
